The debug panel's add button gives the player the same object every time. Each dropdown entry is built once when the panel starts, and every press passes that one shared instance along. Adding an entry twice, or after the first copy has changed in play, hands over an object that is already in use. Each press should give a fresh object built from the entry's data.

`Start` walks the item, skill, relic and equip parameter lists. For each entry it appends a dropdown option and immediately builds the matching object, `new Item(x)`, `new Skill(x)` and so on, into `objsStored`. `ItemAdd` then reads `objsStored[dropdown.value]` and passes it to `PlayerObjManager.Add`. Those objects are created once per panel lifetime, so the button never makes a new one. It only re-sends an instance that already exists.

For a debug tool whose whole job is to give things to the player, that is a real flaw. `PlayerObj` instances are probably stateful: counts, equip or upgrade state, cooldowns, whatever the concrete types keep. They are probably also held by reference in the manager's collections. Pressing add twice on the same entry puts two references to one object into the player's inventory, so changing one changes the other. Even one press after some play can hand over an object whose state was changed by an earlier copy, rather than one fresh from its parameters.

The fix is to store, per entry, a way to build the object rather than the object itself. I replace the list with `List<System.Func<PlayerObj>>` and register `() => new Item(x)` and the matching lambdas for the other three kinds, in the same order as before. `ItemAdd` invokes the factory at the selected index. `x` is the parameter of each `ForEach` callback, so every lambda captures its own entry, with no shared loop variable to worry about. `new Item(x)` returns a subtype of `PlayerObj`, so the lambda converts to `Func<PlayerObj>` without casts. I considered keeping `objsStored` and trying to copy the stored object on add. None of the concrete types is known to offer a copy, and building from the parameter is exactly how `Start` makes them already, so a factory reuses the one construction path. Storing the raw parameters instead would need a type switch in `ItemAdd` across four parameter types. The lambdas keep that knowledge in `Start`, next to the options.

Ordering and index mapping stay as they are. Options and factories are still appended together in items, skills, relics, equips order. The comment about the one-to-one match stays true, and I reword it to say the entry holds a factory. A side effect is that `Start` no longer constructs every object up front. Constructors that touch other state now run only when the button is pressed. That is probably harmless and arguably better. The panel's wiring of the `dropdown` field from the host scene does not change, since only a private field changes.

For example, with the first item selected (`dropdown.value` 0), two presses today call `Add` twice with the identical `objsStored[0]` reference. Afterwards each press calls the factory at index 0 and passes a distinct `Item` built from the same parameter. A test should pin down that two consecutive `ItemAdd` calls give non-identical objects of the same type for every category. It should also check that the last index still yields an `Equip`.

@@ -10,7 +10,8 @@
 public class DebugUI : MonoBehaviour
 {
 	[SerializeField] private Dropdown dropdown;
-	List<PlayerObj> objsStored = new List<PlayerObj>();
+	// One factory per dropdown option, so every add builds a fresh object instead of sharing one.
+	List<System.Func<PlayerObj>> objFactories = new List<System.Func<PlayerObj>>();
 	// Use this for initialization
 	void Start()
 	{
@@ -19,27 +20,27 @@
 		SkillData skillData = Resources.Load<SkillData>("SkillData");
 		EquipData equipData = Resources.Load<EquipData>("EquipData");
 		RelicData relicData = Resources.Load<RelicData>("RelicData");
-		// Options and objects are appended in the same order (items, skills, relics, equips), so a
-		// dropdown index maps directly to its object.
+		// Options and factories are appended in the same order (items, skills, relics, equips), so a
+		// dropdown index maps directly to the factory that builds its object.
 		itemData.ItemParameterList.ForEach(x =>
 		{
 			options.Add(new Dropdown.OptionData(x.Name));
-			objsStored.Add(new Item(x));
+			objFactories.Add(() => new Item(x));
 		});
 		skillData.SkillParameterList.ForEach(x =>
 		{
 			options.Add(new Dropdown.OptionData(x.Name));
-			objsStored.Add(new Skill(x));
+			objFactories.Add(() => new Skill(x));
 		});
 		relicData.RelicParameterList.ForEach(x =>
 		{
 			options.Add(new Dropdown.OptionData(x.Name));
-			objsStored.Add(new Relic(x));
+			objFactories.Add(() => new Relic(x));
 		});
 		equipData.EquipParameterList.ForEach(x =>
 		{
 			options.Add(new Dropdown.OptionData(x.Name));
-			objsStored.Add(new Equip(x));
+			objFactories.Add(() => new Equip(x));
 		});
 
 		dropdown.AddOptions(options);
@@ -47,8 +48,9 @@
 
 	public void ItemAdd()
 	{
-		// Relies on objsStored matching the dropdown options one to one.
-		PlayerObj obj = objsStored[dropdown.value];
+		// Relies on objFactories matching the dropdown options one to one. A new object is built on
+		// every press so repeated adds never hand the player the same instance twice.
+		PlayerObj obj = objFactories[dropdown.value]();
 		GameObject.Find("Managers").GetComponent<PlayerObjManager>().Add(obj);
 	}
 
